The module dump spells out how a list of module names is quoted, joined and shown when empty separately for every line that prints one, so the wording can easily drift. That format should be defined once, with the dumped text staying exactly as it is today.

Dump prints three relationship lines per module: direct imports, resolved imports and importers. Each one tests a Count, wraps every name in single quotes, joins with a comma and a space, and falls back to "<nobody>" when the set is empty. The initialization order line repeats the same quoting and joining a fourth time, without the fallback. Anyone changing the quote style or the empty marker has to find and match all of these expressions, and the real difference between the lines, which set they read, is buried in the formatting.

I want a small private static helper that takes a sequence of names and returns the finished text. Passing names rather than contexts matters, because MergedImports already holds plain strings while Imports and Children hold contexts whose name sits behind Module.Name. Callers project to the name where necessary, and one signature covers all four. A helper that also wrote the label would save a little more, but it would not suit the order line, which has its own prefix with the layer index.

The helper can decide emptiness from the joined string instead of a Count, so it needs nothing more than an IEnumerable of strings. This is safe because each name contributes at least its two quotes: a module with an empty name gives '' both now and afterwards, never the marker. Imports holding B and C print 'B', 'C' under both forms, and an empty Children set prints <nobody> under both.

The order line is the one place where the fallback is new. An empty layer would print nothing after the colon today and would print <nobody> afterwards. Layers are probably formed by grouping existing modules, so an empty one should not arise, but that is worth confirming. A test should pin the full dump for a small chain such as A importing B and B importing C, covering a module with no imports, one with no importers, and the order lines.

@@ -452,9 +452,9 @@
 			foreach (var ctx in this.Modules.Values.OrderByDescending(x => x.Height).ThenBy(x => x.Module.Name))
 			{
 				output.WriteLine($"- '{ctx.Module.Name}' [{ctx.Module.GetType().FullName} in {ctx.Module.GetType().Assembly.FullName}] @ {ctx.Height} : {ctx.State}");
-				output.WriteLine("  - Direct Imports   : " + (ctx.Imports.Count > 0 ? string.Join(", ", ctx.Imports.Select(x => "'" + x.Module.Name + "'")) : "<nobody>"));
-				output.WriteLine("  - Resolved Imports : " + (ctx.MergedImports.Count > 0 ? string.Join(", ", ctx.MergedImports.Select(x => "'" + x + "'")) : "<nobody>"));
-				output.WriteLine("  - Imported By      : " + (ctx.Children.Count > 0 ? string.Join(", ", ctx.Children.Select(x => "'" + x.Module.Name + "'")) : "<nobody>"));
+				output.WriteLine("  - Direct Imports   : " + FormatModuleNames(ctx.Imports.Select(x => x.Module.Name)));
+				output.WriteLine("  - Resolved Imports : " + FormatModuleNames(ctx.MergedImports));
+				output.WriteLine("  - Imported By      : " + FormatModuleNames(ctx.Children.Select(x => x.Module.Name)));
 				// Relies on Configured and all later states comparing greater than the earlier
 				// ones.
 				if (ctx.State >= ServiceModuleState.Configured)
@@ -472,8 +472,18 @@
 			for (int i = 0; i < this.Layers.Count; i++)
 			{
 				// Index 0 is the first layer configured and started.
-				output.WriteLine($"- @{i}: {string.Join(", ", this.Layers[i].Select(x => "'" + x.Module.Name + "'"))}");
-			}
+				output.WriteLine($"- @{i}: {FormatModuleNames(this.Layers[i].Select(x => x.Module.Name))}");
+			}
+		}
+
+		/// <summary>Formats a list of module names for <see cref="Dump(TextWriter)"/></summary>
+		/// <param name="names">Names of the modules, in display order</param>
+		/// <returns>Quoted names separated by commas, or a placeholder if there are none</returns>
+		private static string FormatModuleNames(IEnumerable<string> names)
+		{
+			// Each name adds at least its quotes, so the text is only empty when there are no names.
+			string text = string.Join(", ", names.Select(x => "'" + x + "'"));
+			return text.Length > 0 ? text : "<nobody>";
 		}
 	}
 
